The code that reads query results into the invoiced request time list is written out in full in every fetch that runs a stored procedure, although the list already has a fetch that fills itself from an open reader. Any change to how rows are loaded, or to when list-changed notifications are off, has to be repeated in each copy, and a missed one would make the lists behave differently. Keep the row loading in one place that all fetches use. Procedures, parameters, resulting items, their order and error behaviour must stay as they are.

Three Child_Fetch overloads run a stored procedure: the one that takes the invoice, the one that takes CriteriaGetInvoicedRequestTimeList and the one that takes CriteriaGetAvailableRequestTimeForInvoice. After adding their parameters, all three do the same thing. They wrap db.ExecuteReader(command) in a CPSafeDataReader, set RaiseListChangedEvents to false, add InvoicedRequestTimeEntity.GetItem(reader) for each row, set the flag back to true and let the using block dispose the reader. The three blocks match statement for statement.

A fourth copy of the loop sits in Child_Fetch(CPSafeDataReader). Its summary describes the job precisely: it opens no connection and adds one item per row until Read returns false. So the list already has a method that does what the other three spell out by hand. The only thing those three need beyond it is to open the reader and to close it again.

The duplication matters because the handling has a detail that is easy to get wrong in one copy, namely the pair of assignments to RaiseListChangedEvents around the loop. Should someone decide to treat a row differently, or to handle the flag another way, four places need the same change. Nothing in the compiler points out the one that was forgotten, and the result would be a list that behaves one way when loaded from an invoice and another way when loaded from available time.

I let the reader overload own the loop and add one private method, FetchFromCommand, which takes the database and the prepared command, opens the reader and passes it to Child_Fetch. Each stored procedure overload then keeps only what is specific to it: the procedure name and the parameters. I could have each overload keep its own using block and merely call Child_Fetch(reader) inside it, but that still leaves the opening and wrapping of the reader in three places, and that step is just as identical as the loop.

A more ambitious option is to fold the invoice overload into the CriteriaGetInvoicedRequestTimeList one, since the comments around them suggest that they serve the same procedure. I decide against it here. It means converting the invoice's property values into the criteria's types, and it touches where the user id comes from, so it carries a risk to the values sent to the database. Sharing the reading step has no such risk, because no AddInParameter call changes.

Ownership and order of disposal need care. FetchFromCommand disposes the reader it opens, while the command remains with the overload that created it, whose own using block still encloses the call. The reader is therefore closed before the command is disposed, as it is today. Child_Fetch(CPSafeDataReader) must not dispose what it is given, because a caller may still want its reader afterwards, and I leave that method's statements alone.

Take a procedure that returns three rows, A, B and C. Under the present lines the flag goes to false, three items are added in that order, and the flag goes back to true before the reader is disposed. Under the new lines the same assignments and the same three adds happen in the same order, only inside Child_Fetch(reader) called from FetchFromCommand. With no rows, Read returns false at once in both cases, the list stays empty and the flag ends up true.

The failure case is also worth tracing. If GetItem throws on B, today the list holds the item for A, the flag stays false because the line after the loop never runs, the reader is disposed and the exception reaches the caller. The new path gives exactly that. A finally block around the flag is tempting now that there is a single loop, but it would alter what is left behind after a failure, and that is a separate decision from removing the copies.

Overload choice is safe. The variable passed on has the static type CPSafeDataReader, so the call binds to the reader overload and to neither of the criteria ones. The new method is private and does not carry the Child_Fetch name, so it should not become a candidate when the data portal looks for a fetch method. InvoiceEntity fills its RequestTimes property through NewList and two GetList calls, and those factories keep their signatures. The comment about the columns GetItem reads moves to the shared method and now speaks of every procedure run through it, and the summary of the reader overload says that it serves those fetches too.

A test should pin down that each of the stored procedure fetches yields one item per row in reader order, that RaiseListChangedEvents is true afterwards, including for an empty result, and that the reader is closed when the fetch returns. One more case should fill the list from a reader supplied by the caller and check that this reader is still open at the end. Such tests probably need a database or a stand-in for it, so the reader case is the cheapest one to start with.

@@ -121,19 +121,38 @@
         }
 
         /// <summary>
-        /// Used by GetList(CPSafeDataReader): it opens no connection and adds one item per row
-        /// until Read returns false.
+        /// Used by GetList(CPSafeDataReader) and, through FetchFromCommand, by the fetches that run
+        /// a stored procedure. It opens no connection, adds one item per row until Read returns
+        /// false, and leaves disposing the reader to whoever opened it.
         /// </summary>
         protected void Child_Fetch(CPSafeDataReader reader)
         {
             // Stops the list from raising a ListChanged event for each added row during the bulk
-            // load. The flag is set back to true once the reader runs out of rows.
+            // load. The flag is set back to true once the reader runs out of rows. This is the only
+            // row loop in the class, so all fetches share this handling.
             this.RaiseListChangedEvents = false;
             while (reader.Read())
             {
                 this.Add(InvoicedRequestTimeEntity.GetItem(reader));
             }
             this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs a prepared command and hands its rows to Child_Fetch(CPSafeDataReader). Shared by
+        /// the overloads that call a stored procedure, so they only choose the procedure and add
+        /// its parameters. The reader is opened and disposed here; the command still belongs to
+        /// the caller.
+        /// </summary>
+        private void FetchFromCommand(SqlDatabase db, DbCommand command)
+        {
+            // The raw reader is wrapped in CPSafeDataReader and disposed when the using block
+            // ends. Rows become items through InvoicedRequestTimeEntity.GetItem, so every
+            // procedure run through here must return the columns that method reads.
+            using (CPSafeDataReader reader = new CPSafeDataReader(db.ExecuteReader(command)))
+            {
+                this.Child_Fetch(reader);
+            }
         }
 
         /// <summary>
@@ -169,18 +188,7 @@
                 db.AddInParameter(command, "@LoggedInUserId", DbType.Guid,
                     new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString()));
 
-                // The raw reader is wrapped in CPSafeDataReader and disposed when the using block
-                // ends. Rows become items through InvoicedRequestTimeEntity.GetItem, so the
-                // columns that method reads must match what this procedure returns.
-                using (CPSafeDataReader reader = new CPSafeDataReader(db.ExecuteReader(command)))
-                {
-                    this.RaiseListChangedEvents = false;
-                    while (reader.Read())
-                    {
-                        this.Add(InvoicedRequestTimeEntity.GetItem(reader));
-                    }
-                    this.RaiseListChangedEvents = true;
-                }
+                this.FetchFromCommand(db, command);
             }
         }
 
@@ -209,15 +217,7 @@
                 db.AddInParameter(command, "@UseBODailyConversion", DbType.Boolean, criteria.UseBODailyConversion);
                 db.AddInParameter(command, "@LoggedInUserId", DbType.Guid, criteria.LoggedInUserId);
 
-                using (CPSafeDataReader reader = new CPSafeDataReader(db.ExecuteReader(command)))
-                {
-                    this.RaiseListChangedEvents = false;
-                    while (reader.Read())
-                    {
-                        this.Add(InvoicedRequestTimeEntity.GetItem(reader));
-                    }
-                    this.RaiseListChangedEvents = true;
-                }
+                this.FetchFromCommand(db, command);
             }
         }
 
@@ -245,15 +245,7 @@
                 db.AddInParameter(command, "@StartDate", DbType.DateTime, criteria.StartDate.DBValue);
                 db.AddInParameter(command, "@EndDate", DbType.DateTime, criteria.EndDate.DBValue);
 
-                using (CPSafeDataReader reader = new CPSafeDataReader(db.ExecuteReader(command)))
-                {
-                    this.RaiseListChangedEvents = false;
-                    while (reader.Read())
-                    {
-                        this.Add(InvoicedRequestTimeEntity.GetItem(reader));
-                    }
-                    this.RaiseListChangedEvents = true;
-                }
+                this.FetchFromCommand(db, command);
             }
         }
         /// <summary>
